The two date bounds in the travel application filter each spell out the same long SQL expression for reading TravelAppDate as a comparable date. If the two copies ever drift apart, a range would silently return wrong rows. Keep that rule in one place, with filter results unchanged.

GetFilterData adds a lower bound when dt_from is set and an upper bound when dt_to is set. Both conditions contain the same chain of three substr calls inside DATE(), which rearranges dd?mm?yyyy text into yyyy-mm-dd. Only the comparison operator differs, and that is hard to see at the end of two very long literals. The explanation is also split: the note on values that do not fit the layout sits above the first if, while the layout itself is described inside the dt_from branch, so the dt_to branch carries no explanation at all.

The expression describes how TravelAppDate is stored, not anything about one particular bound, so I want it as a private constant of the repository, TravelAppDateAsIso, with the layout and the NULL behaviour documented beside it. A helper that appends a whole bound would also have to take the operator, the value and the argument list. That is more machinery than two short branches need, and it would hide the pairing of each ? with its args.Add. Parsing the dates in C# after the query would change where the filtering happens, which is not wanted here.

The SQL has to stay identical. With dt_from "2023-12-01", the present line appends " And DATE(substr(TravelAppDate, 7, 4) || ... ) >= ? "; the new line joins " And ", the constant and " >= ? " into the same text, and the argument is still "2023-12-01". With dt_to "2023-12-31" the same holds for " <= ? ". A stored "25/12/2023" still becomes 2023-12-25 and falls inside that range, while a stored "5/1/2023" still yields NULL and fails either bound.

The requirement that dt_from and dt_to arrive as yyyy-mm-dd concerns the inputs, so that remark stays in the method, above both branches. A test should pin down a range with both ends set, including rows dated exactly on each bound, then each bound alone, and a row whose date does not fit the layout.

@@ -18,6 +18,13 @@
 {
     public class TravelApplicationRepository
     {
+        // SQL that reads TravelAppDate as a date. The column is stored as dd?mm?yyyy text and is
+        // rearranged into yyyy-mm-dd so that dates compare. For example, "25/12/2023" becomes
+        // 2023-12-25. When a stored value does not fit that layout, DATE() yields NULL and the row
+        // fails any bound, so it drops out of every date-filtered result.
+        private const string TravelAppDateAsIso =
+            "DATE(substr(TravelAppDate, 7, 4) || '-' || substr(TravelAppDate, 4, 2) || '-' || substr(TravelAppDate, 1, 2))";
+
         SQLiteConnection dbConn;
 
         #region CreateDB
@@ -233,20 +240,15 @@
                 {
                     strSql += " where TravelAppDate=TravelAppDate ";
                 }
-                // When a stored TravelAppDate does not fit the dd?mm?yyyy layout, DATE() yields
-                // NULL and the row fails the bound. Such rows therefore drop out of any
-                // date-filtered result.
+                // dt_from and dt_to must be passed as yyyy-mm-dd; a missing one is not applied.
                 if (!string.IsNullOrEmpty(dt_from))
                 {
-                    // TravelAppDate is stored as dd?mm?yyyy text and rearranged into yyyy-mm-dd so
-                    // that the dates compare. For example, "25/12/2023" becomes 2023-12-25.
-                    // dt_from and dt_to must be passed as yyyy-mm-dd; a missing one is not applied.
-                    strSql = strSql + " And DATE(substr(TravelAppDate, 7, 4) || '-' || substr(TravelAppDate, 4, 2) || '-' || substr(TravelAppDate, 1, 2)) >= ? ";
+                    strSql = strSql + " And " + TravelAppDateAsIso + " >= ? ";
                     args.Add(dt_from);
                 }
                 if (!string.IsNullOrEmpty(dt_to))
                 {
-                    strSql = strSql + " And DATE(substr(TravelAppDate, 7, 4) || '-' || substr(TravelAppDate, 4, 2) || '-' || substr(TravelAppDate, 1, 2)) <= ? ";
+                    strSql = strSql + " And " + TravelAppDateAsIso + " <= ? ";
                     args.Add(dt_to);
                 }
                 // The application number must equal ApplicationID exactly.
